When the user switches the program's language, the communication log only half follows. Column headers and new entries appear in the new language. Entries already in the list keep their type text in the old language, so the list ends up mixing two languages until it is cleared. A serial session can run for a long time before someone changes the language, and clearing the log just to get a consistent view throws away the history. After a language change, every entry in the log should show its type in the chosen language. Times, messages, colours, order, selection and scroll position should stay as they are.

Today each row is built inside the dequeue loop of ShowNewLogs. The type column is filled with ResourceManager.GetString(Log.Type.Enum.ToString(), CultureInfo), using whatever culture is current at that tick. After that the row keeps only strings. The LogModel it came from is dropped, and the controller's LogQueue no longer holds it because TryDequeue removed it.

ReloadResources stores the new culture and calls LoadResources again. That pass rewrites control captions and column headers, but it never touches LogLV.Items.

Take an example. An entry is queued while the culture is en-US. Its type cell gets the en-US string for the key named by its enum value. The main form then probably calls ReloadResources with de-DE. With the present lines, that row keeps its en-US text, while the next entry dequeued gets the de-DE string for the same key. With the new lines, the old row's type cell is looked up again under de-DE, so both rows show the same text. Its time, message and colour stay exactly as they were.

The cause is that nothing remembers which entry a row stands for. I fix that by keeping the LogModel in the item's Tag when the row is created. There are two other routes I rule out. One is clearing the list and rebuilding it, but the entries are already gone from the queue, so there is nothing to rebuild from except the rows themselves. It would also reset selection and scroll position. The other is reverse-translating the displayed text back to a key. That is fragile, because it depends on every language having distinct strings, and it breaks as soon as a resource is missing.

To keep new rows and retranslated rows from drifting apart, I move row construction into a small CreateLogItem method. I also put the type lookup in GetTypeText, which both row creation and the language pass use. ShowNewLogs keeps its shape: the early return on an empty queue, BeginUpdate, the dequeue loop, EndUpdate, and EnsureVisible on the last item. Its loop body just adds CreateLogItem(Log). The time format "HH:mm:ss.fff", the "" fallback for a null message and the ForeColor from Log.Type.ColorByEnum all move over unchanged. GetTypeText keeps the current lookup exactly, with no fallback added. A missing resource gives null just as it does today, so what a new row shows does not change.

The new TranslateLogs runs right after LoadResources in ReloadResources, once the new CultureInfo is stored. It walks LogLV.Items and rewrites only the type sub-item. I name that position with a constant, TypeColumnIndex = 1, which must match the order of the string array in CreateLogItem: time, type, message. The items themselves are not replaced, so selection, focus and scroll position stay where the user left them. The walk sits between BeginUpdate and EndUpdate so a long log repaints once instead of once per row, and it returns early when the list is empty.

Inside the walk I check the Tag with "is LogModel" and then cast, rather than using "as". That works whether LogModel is a class or a struct, and I don't want to rely on which it is. Every row comes from CreateLogItem, so the check should never fail. It only keeps the pass from throwing if some other row ever appears in the list. ClearLogs needs no change, because clearing the items releases their Tags along with them.

The class summary currently says only that the control shows the log and drains the queue on a timer. I add a sentence that entries already shown follow a language change, so the comment describes the new behaviour.

There are a few edge cases. A switch to the culture already in use rewrites each type cell with the same text, which is harmless. Colour comes from the enum, not from the resources, so it is left alone. The time column is not culture-formatted, so it needs no pass either. Nothing public changes shape: the constructor, ReloadResources and ClearLogs keep their signatures, so the main form's existing construction call still compiles and behaves as before.

A test should log entries of each type under one culture, call ReloadResources with another, and check three things: each row's type cell equals the new culture's string for its enum name, time and message cells are unchanged, and the row count and selected indices are unchanged. A second test should confirm that rows added after the switch match the retranslated ones exactly.

@@ -13,11 +13,15 @@
 {
     /// <summary>
     /// Shows the communication log, oldest entry first. A timer on the UI thread takes the entries
-    /// that CommunicationLogController has queued.
+    /// that CommunicationLogController has queued. Entries already in the list follow a change of
+    /// language, so the whole list always shows one language.
     /// </summary>
     public partial class CommunicationLogControl : UserControl
     {
         #region Attributes
+
+        // Position of the type text in the sub-items that CreateLogItem builds: time, type, message.
+        private const int TypeColumnIndex = 1;
 
         private CultureInfo CultureInfo;
         private List<Control> LogControls;
@@ -63,6 +67,26 @@
         {
             this.CultureInfo = CultureInfo;
             LoadResources();
+            TranslateLogs();
+        }
+
+        /// <summary>
+        /// Rewrites the type text of the entries already shown in the culture that was just chosen.
+        /// The items stay in place, so selection and scroll position are kept. Time and message
+        /// are not translated.
+        /// </summary>
+        private void TranslateLogs()
+        {
+            if (LogLV.Items.Count == 0) return;
+
+            LogLV.BeginUpdate();
+            foreach (ListViewItem Item in LogLV.Items)
+            {
+                if (!(Item.Tag is LogModel)) continue;
+                LogModel Log = (LogModel)Item.Tag;
+                Item.SubItems[TypeColumnIndex].Text = GetTypeText(Log);
+            }
+            LogLV.EndUpdate();
         }
 
         public void ClearLogs()
@@ -79,16 +103,31 @@
             LogLV.BeginUpdate();
             while (CommunicationLogController.LogQueue.TryDequeue(out Log))
             {
-                ListViewItem Item = new ListViewItem(new string[] {
-                    Log.Time.ToString("HH:mm:ss.fff"),
-                    ResourceManager.GetString(Log.Type.Enum.ToString(), CultureInfo),
-                    Log.Message ?? ""
-                });
-                Item.ForeColor = Log.Type.ColorByEnum(Log.Type.Enum);
-                LogLV.Items.Add(Item);
+                LogLV.Items.Add(CreateLogItem(Log));
             }
             LogLV.EndUpdate();
             LogLV.EnsureVisible(LogLV.Items.Count - 1);
         }
+
+        /// <summary>
+        /// Builds the row for one entry. The entry is kept in the Tag so that its type text can be
+        /// looked up again when the language changes.
+        /// </summary>
+        private ListViewItem CreateLogItem(LogModel Log)
+        {
+            ListViewItem Item = new ListViewItem(new string[] {
+                Log.Time.ToString("HH:mm:ss.fff"),
+                GetTypeText(Log),
+                Log.Message ?? ""
+            });
+            Item.ForeColor = Log.Type.ColorByEnum(Log.Type.Enum);
+            Item.Tag = Log;
+            return Item;
+        }
+
+        private string GetTypeText(LogModel Log)
+        {
+            return ResourceManager.GetString(Log.Type.Enum.ToString(), CultureInfo);
+        }
     }
 }
